An assignment row keeps each person or place as an id plus a display name, and its archive details as a date plus an archiver. These halves can only be changed one at a time, so anything listening for changes sees a new id next to the old name, and a forgotten second assignment leaves the row contradicting itself. Callers need a way to change both halves together for the employee, position, site, division, manager, line manager and archive details, and to clear the last two. Existing properties, their notifications and the JSON must stay as they are.

The header comment of this class admits the weakness openly. Every setter stores its value, calls OnPropertyChanged with its own name, and touches no other property, so an id and its display name drift apart unless callers set both. The comments on the fields repeat it for Employee_Division and DivisionID, and again for ArchivedDate and ArchivedById. The type knows which of its values belong together, but it offers no way to act on that knowledge.

There are really two problems here. The obvious one is forgetfulness: a caller assigns DivisionID and never gets round to Employee_Division. The less obvious one hits callers who do everything right. Because each setter notifies immediately after storing, there is always a moment between the two assignments when the row is wrong, and that moment is exactly when a handler runs.

Take a row with DivisionID 3 and Employee_Division "North" that should move to division 8, "South". Today the caller writes DivisionID = 8 first. The setter stores 8 and raises the notification for DivisionID, and a handler that reads the row at that point gets 8 with "North". Only after the second assignment does it read 8 with "South". Swapping the two assignments merely swaps the mismatch to 3 with "South".

With a single operation for the pair, SetEmployeeDivision(8, "South") stores both fields and only then raises the two notifications. The handler for DivisionID reads 8 with "South", and so does the handler for Employee_Division. The order of the notifications no longer matters to a reader of the pair, because nothing is left to store once the first one goes out. I keep id first and name second throughout, simply to be predictable.

The tempting alternative is to make the setters smarter, for instance by having DivisionID wipe Employee_Division whenever it changes. That would be a trap with deserialization. Newtonsoft assigns properties in the order in which the keys arrive, so a payload with employee_division ahead of divisionid would have its name stored and then erased by the id. Rows of this type do come back from the appraisal assign call through CallApiAsync, so this is a path the program relies on. The setters therefore stay as they are.

Another option is a small id-and-name type holding both values. It would be tidy in a new model, but the JSON here is flat, with divisionid and employee_division as sibling keys, and the properties are public. Nesting them would change the wire shape or need a custom converter, and it would break code that reads the flat names. Plain methods on the row give the same guarantee with none of that cost, and Newtonsoft does not serialize methods, so no key appears or disappears.

I also consider one private generic helper that takes two fields by reference and two property names. It would save a couple of lines per pair, yet each call would carry six arguments, and the class is written in a very plain style in which every member spells out what it stores and what it raises. Four statements per method are easier to check by eye, and checking matters here, since a wrong field name would compile happily between two long values.

For the employee side there are four pairs: the employee, the position, the site and the division. All four take a long id, matching their fields. The manager takes an int. I do not treat an id of 0 as "no manager", because that field cannot be null and the type gives 0 no declared meaning beyond being what an absent key leaves behind. Inventing a rule for it would be a guess.

A null name is accepted in all of these. A caller may know the id before it has looked up the name, and SetManager(7, null) is honest about that: the row shows no name rather than the previous manager's. Rejecting null would push such callers back to the separate setters and to the very mismatch I want to remove.

The line manager differs because its id is nullable, so a row may have none. If one method took a nullable id and a name, a caller could pass null with a name, and I would have to throw or silently drop the name. I prefer to make that unsayable: SetLineManager takes a plain int, and ClearLineManager sets both the id and the name to null. A caller that holds a nullable id has to choose between them, which is the decision it should be making anyway.

The archive details follow the same shape. Today ArchivedById = 12 on a fresh row leaves an archiver with a null ArchivedDate until somebody assigns the date. Archive takes a date and an archiver, neither of them nullable, so after Archive(new DateTime(2024, 5, 1), 12) both are present when either handler runs. Unarchive puts both back to null. The date comes from the caller rather than from the clock, because the model has no way to know whether local or universal time is expected.

I deliberately leave AppraisalStatus and the amend fields out of archiving. The status is free text, so any value I wrote would be an invention, and whether archiving counts as an amendment is for the calling screen or the server to decide. The comments on Archive and Unarchive say so, so that nobody assumes otherwise.

The new methods follow the header's other rule as well: they do not compare old and new values, so setting the same pair twice notifies twice, just as repeated assignment does now. The comments need to keep up too. The header's remark about drift still holds for single assignments, but it should point to the paired methods, and so should the notes on the employee fields and on the archive fields. Moving existing callers over is separate work that still has to be looked at case by case.

A test should subscribe to the row's change notification, call each method, and record both values of the pair inside the handler. Every recorded reading must already be the new pair, and exactly two notifications should arrive, id first for the people and places and date first for the archive. It should also check that ClearLineManager and Unarchive leave nulls on both halves, and that the serialized row contains the same keys as before. Finally, a payload with the name key ahead of the id key should still load both values, which guards against someone later moving the pairing into the setters.

@@ -4,7 +4,10 @@
  * underscores found in the property names, such as employee_name and line_manager_name. Every
  * setter stores the value and then calls the inherited OnPropertyChanged with its own name. No
  * setter compares the old and new values, and none touches any other property. Each id and its
- * matching display name can therefore drift apart unless callers set both.
+ * matching display name can therefore drift apart when they are assigned one by one. To change a
+ * pair in one step, use the SetEmployee, SetManager and SetLineManager family of methods, or
+ * Archive and Unarchive for the archive details. They store both values first and only then raise
+ * both notifications. Like the setters, they notify even when the values are the same as before.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +33,8 @@
         /// <summary>
         /// Each display name sits beside an id: Employee_Position with PositionID, Employee_Site
         /// with SiteID, Employee_Division with DivisionID. Setting one never updates the other.
+        /// SetEmployee, SetEmployeePosition, SetEmployeeSite and SetEmployeeDivision change an id
+        /// and its name together.
         /// </summary>
         private string _employee_Name;
 
@@ -76,8 +81,9 @@
         private string _meetingLocation;
 
         /// <summary>
-        /// ArchivedDate and ArchivedById are set separately. Assigning one leaves the other
-        /// unchanged, so a date can exist with a null archiver or the reverse.
+        /// ArchivedDate and ArchivedById have separate setters. Assigning one leaves the other
+        /// unchanged, so a date can exist with a null archiver or the reverse. Archive and
+        /// Unarchive change both together.
         /// </summary>
         private DateTime? _archivedDate;
 
@@ -216,6 +222,52 @@
             }
         }
 
+        /// <summary>
+        /// Changes the appraised employee. The id and the name are both stored before either
+        /// notification is raised, so a handler never reads the new id beside the old name. The
+        /// position, site and division are left alone.
+        /// </summary>
+        public void SetEmployee(long employeeMultiUserId, string employeeName)
+        {
+            _employeeMultiUserId = employeeMultiUserId;
+            _employee_Name = employeeName;
+            OnPropertyChanged(nameof(EmployeeMultiUserId));
+            OnPropertyChanged(nameof(Employee_Name));
+        }
+
+        /// <summary>
+        /// Changes PositionID and Employee_Position together, storing both before notifying.
+        /// </summary>
+        public void SetEmployeePosition(long positionId, string positionName)
+        {
+            _positionid = positionId;
+            _employee_position = positionName;
+            OnPropertyChanged(nameof(PositionID));
+            OnPropertyChanged(nameof(Employee_Position));
+        }
+
+        /// <summary>
+        /// Changes SiteID and Employee_Site together, storing both before notifying.
+        /// </summary>
+        public void SetEmployeeSite(long siteId, string siteName)
+        {
+            _siteid = siteId;
+            _employee_site = siteName;
+            OnPropertyChanged(nameof(SiteID));
+            OnPropertyChanged(nameof(Employee_Site));
+        }
+
+        /// <summary>
+        /// Changes DivisionID and Employee_Division together, storing both before notifying.
+        /// </summary>
+        public void SetEmployeeDivision(long divisionId, string divisionName)
+        {
+            _divisionid = divisionId;
+            _employee_division = divisionName;
+            OnPropertyChanged(nameof(DivisionID));
+            OnPropertyChanged(nameof(Employee_Division));
+        }
+
         [JsonProperty("managermultiuserid")]
         public int ManagerMultiUserId
         {
@@ -239,6 +291,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes ManagerMultiUserId and Manager_Name together, storing both before notifying. A
+        /// null name is accepted, for a caller that knows only the id, and replaces the old name.
+        /// </summary>
+        public void SetManager(int managerMultiUserId, string managerName)
+        {
+            _managerMultiUserId = managerMultiUserId;
+            _manager_Name = managerName;
+            OnPropertyChanged(nameof(ManagerMultiUserId));
+            OnPropertyChanged(nameof(Manager_Name));
+        }
+
         [JsonProperty("appraisalstatus")]
         public string AppraisalStatus
         {
@@ -310,6 +374,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes LineManagerMultiUserId and Line_Manager_Name together, storing both before
+        /// notifying. The id is not nullable here; use ClearLineManager for a row without one.
+        /// </summary>
+        public void SetLineManager(int lineManagerMultiUserId, string lineManagerName)
+        {
+            _lineManagerMultiUserId = lineManagerMultiUserId;
+            _line_manager_name = lineManagerName;
+            OnPropertyChanged(nameof(LineManagerMultiUserId));
+            OnPropertyChanged(nameof(Line_Manager_Name));
+        }
+
+        /// <summary>
+        /// Leaves the row without a line manager: both the id and the name become null.
+        /// </summary>
+        public void ClearLineManager()
+        {
+            _lineManagerMultiUserId = null;
+            _line_manager_name = null;
+            OnPropertyChanged(nameof(LineManagerMultiUserId));
+            OnPropertyChanged(nameof(Line_Manager_Name));
+        }
+
         [JsonProperty("meetinglocation")]
         public string MeetingLocation
         {
@@ -344,6 +431,30 @@
                 _archivedById = value;
                 OnPropertyChanged(nameof(ArchivedById));
             }
+        }
+
+        /// <summary>
+        /// Records when the row was archived and by whom, storing both before notifying. The date
+        /// is stored as given. AppraisalStatus and the amend fields are left to the caller.
+        /// </summary>
+        public void Archive(DateTime archivedDate, int archivedById)
+        {
+            _archivedDate = archivedDate;
+            _archivedById = archivedById;
+            OnPropertyChanged(nameof(ArchivedDate));
+            OnPropertyChanged(nameof(ArchivedById));
+        }
+
+        /// <summary>
+        /// Takes the row out of the archive: both the date and the archiver become null. As with
+        /// Archive, AppraisalStatus and the amend fields are left to the caller.
+        /// </summary>
+        public void Unarchive()
+        {
+            _archivedDate = null;
+            _archivedById = null;
+            OnPropertyChanged(nameof(ArchivedDate));
+            OnPropertyChanged(nameof(ArchivedById));
         }
 
         [JsonProperty("amend_date")]
